The operations filter page marks the project as changed every time its settings are written back, even when the user only looked at the page and left the selection alone. A project opened in the wizard is therefore reported as having unsaved changes just for stepping through this page. Both filter lists are also reassigned on every pass. The page should write a filter list back, and flag the project as modified, only when the chosen operations really differ from what the project already holds. Otherwise the project should stay untouched.

Today UpdateProjectFromUI does three things whenever a project is set. It builds the DML list from the grid selection and assigns it to Project.LogFilter.OperationTypesToPass, storing null when all rows of m_dmlDataSource are selected. It does the same for the DDL list and DdlOperationTypesToPass. Then it sets Project.IsDirty to true without any condition. The comment beside that line admits it happens "even if nothing changed", so this is not a hidden side effect. It is simply wrong for a method that runs every time the user leaves the page.

The harm is plain. The setter for Project, and UpdateUIFromProject, turn the stored lists into row selection. If the user then leaves the grids alone, the selection turns straight back into the same filter, but the project is still flagged dirty. A dirty flag that goes up on mere navigation makes the flag useless as a signal of real edits. It also reassigns both lists on the filter object each time, which replaces the stored reference for no reason.

What I want is for each list to be written only when its new value differs from the stored value, and for IsDirty to be set only if at least one list was written. I never clear IsDirty. If the project was already dirty for another reason, it stays dirty. The page just stops being a source of false changes.

The key question is what "differs" means. The new value is already normalized by the existing rule: a full selection becomes null and anything else becomes an array. I keep that rule exactly and compute the value into a local first, dmlToPass or ddlToPass, before deciding whether to assign it. The comparison is then between the stored value and that candidate. Null matches only null. Two lists match when they hold the same operation types.

I compare the two lists as sets rather than in sequence. GetSelectedDmlOperations and GetSelectedDdlOperations follow the order GetSelectedRows returns, and the comments there already say that need not be the data-source order. The same choice of rows can come back in a different order from the one that was stored. An ordered comparison would report a change that isn't one. A HashSet built from the stored list, checked with SetEquals against the candidate array, ignores order. It also ignores repeated values, which cannot change which rows get selected on the way back in. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

I put the comparison in a small generic static helper, HasSameOperations, so both lists go through one rule instead of two copies of the same null-and-set logic. It takes the stored value as IEnumerable of T and the candidate as an array of T. That fits whatever concrete type the filter properties expose: an array, a list or a read-only collection all satisfy IEnumerable. The candidate is the same array type the method already assigned, so the assignments themselves still compile as before.

One alternative the code suggests is to treat null and an explicit array of every row as equal, since both select all rows on read-back. I do not do that. A null filter list and an explicit list of the 42 grid rows may filter differently if the operation enum has values the grid does not offer, and I have not confirmed that it doesn't. So a stored explicit full array, met by a full selection, still counts as a change: null is written and the project is marked dirty, exactly as today. The normalization to null is preserved whenever a write happens.

Two examples. Suppose the project holds null for both lists and the user leaves all 3 DML rows and all 42 DDL rows selected. Under the present lines both properties are reassigned to null and IsDirty becomes true. Under the new lines both candidates are null, both comparisons match, nothing is assigned, and IsDirty keeps whatever value it had. Now suppose the stored DDL list is {CreateTable, DropTable} and the selection comes back as DropTable then CreateTable, while the user unselects Update in the DML grid. The DDL comparison matches as a set, so the DDL list is left alone. The DML candidate is a two-element array against a stored null, so it is written and IsDirty becomes true.

Some edge cases. A stored list that contains a value the grid does not have, such as an unknown type, will not equal any candidate built from the selection. It is overwritten and flagged, which is correct because the stored value really changes. An empty selection in one grid yields an empty array. It matches a stored empty list and differs from null or from any non-empty list, so the round trip described in the existing comment still holds. With no project set, the method still does nothing, which is how the options page uses it when its Project is null.

For callers, the visible difference is narrow. IsDirty is no longer forced to true when the filter is unchanged, and an unchanged filter list keeps its existing reference instead of being replaced. Values actually written are the same as before for the same selection. The public members DdlOperationTypesToPass and DmlOperationTypesToPass, CheckCorrectness and the Init methods are untouched. The options page reads those properties and is unaffected.

Comments need mending in two spots. The inline comment about the project being marked dirty on every call becomes false, so I replace it with one that explains the write-only-on-difference rule. The summary at the head of the file describes UpdateProjectFromUI as turning the selection back into filter lists. I extend that sentence to say that a list is written, and the project marked dirty, only when it differs. The remark in GetSelectedDdlOperations about comparing the count with m_ddlDataSource.Count stays true, because the full-selection test is unchanged.

A test should set a project whose filter holds null for both lists, with IsDirty false, load it through the Project setter, and call UpdateProjectFromUI without touching the grids. IsDirty should stay false and both lists should still be null. A second case should unselect a single DML row and check that only OperationTypesToPass changes, to the two remaining types, and that IsDirty becomes true. A third should store a partial DDL list and confirm that reloading and saving it leaves the project clean, whatever order the selected rows come back in.

@@ -4,7 +4,8 @@
  * row selection. InitOperations builds a fixed list of 42 DDL rows and 3 DML rows, and both lists
  * are bound once in the constructor. Setting Project, or calling UpdateUIFromProject, turns the
  * filter's lists into row selection. UpdateProjectFromUI turns the selection back into filter
- * lists and stores null when every row is chosen. The Group by buttons regroup the DDL grid, and
+ * lists and stores null when every row is chosen, but writes a list and marks the project dirty
+ * only when it differs from the stored one. The Group by buttons regroup the DDL grid, and
  * the StartGrouping and EndGrouping handlers save and reapply the selection around each regroup.
  */
 using System;
@@ -274,20 +275,57 @@
 			{
 				List<DmlOperationType> dmlRows = GetSelectedDmlOperations();
 
-				Project.LogFilter.OperationTypesToPass = dmlRows.Count == m_dmlDataSource.Count
+				DmlOperationType[] dmlToPass = dmlRows.Count == m_dmlDataSource.Count
 					? null
 					: dmlRows.ToArray();
 
 				List<DdlOperationTypes> ddlRows = GetSelectedDdlOperations();
 
-				Project.LogFilter.DdlOperationTypesToPass = ddlRows.Count == m_ddlDataSource.Count
+				DdlOperationTypes[] ddlToPass = ddlRows.Count == m_ddlDataSource.Count
 					? null
 					: ddlRows.ToArray();
 
-                // The project is marked dirty on every call with a project, even if nothing
-                // changed.
-                Project.IsDirty = true;
-			}
+                // A list is written back only when it differs from the stored one, and the
+                // project is marked dirty only if at least one list was written. Leaving the
+                // selection as it was loaded therefore leaves the project untouched.
+				bool changed = false;
+
+				if (!HasSameOperations(Project.LogFilter.OperationTypesToPass, dmlToPass))
+				{
+					Project.LogFilter.OperationTypesToPass = dmlToPass;
+					changed = true;
+				}
+
+				if (!HasSameOperations(Project.LogFilter.DdlOperationTypesToPass, ddlToPass))
+				{
+					Project.LogFilter.DdlOperationTypesToPass = ddlToPass;
+					changed = true;
+				}
+
+				if (changed)
+				{
+					Project.IsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares a stored filter list with the one built from the grid selection
+		/// </summary>
+		/// <param name="stored">List currently stored in the project filter</param>
+		/// <param name="selected">List built from the selection, null for a full selection</param>
+		/// <returns>True if both hold the same operations, otherwise false</returns>
+		private static bool HasSameOperations<T>(IEnumerable<T> stored, T[] selected)
+		{
+			// null stands for every row and equals only null. Two lists are compared as sets,
+			// because GetSelectedRows need not return rows in data-source order, so the same
+			// choice can come back in a different order than it was stored.
+			if (stored == null || selected == null)
+			{
+				return stored == null && selected == null;
+			}
+
+			return new HashSet<T>(stored).SetEquals(selected);
 		}
 
 		/// <summary>
